When detected devices are missing, the user can ask for a side to be removed from the fitting. If that request covers both sides, only the right side's product and detection data are cleared, and the left side silently goes on to device evaluation. The trail also records a removal with the same text as simply continuing, so the two cannot be told apart afterwards.

Removing both sides should clear both, and a removal should have its own trail text. Retry must still win over everything else, single-side removal must clear what it clears today, and destinations must not change.

The state offers the user three ways onward: retry the detection, remove a side from the fitting, or continue with what was detected. The present code remembers only one of these, in the boolean `_IsRetryRequested`. Removal and continuing are both simply "not retry", and the comment on the first transition says as much: both fall through to device evaluation. Removal is therefore only a side effect on the parameters and never an outcome the state knows about.

The more serious problem is in how the side is turned into keys. The handler reads an `EarSide` from `RemoveFromFittingRequested`, and if it is not the default it picks one product key and one detection key with `side == EarSide.Left ? ... : ...`. Everything that is not exactly `EarSide.Left` gets the right-side keys. That is correct for a right-side request, but `EarSide` can also express both sides: the same handler calls `IsBinaural()` on the value of `SimulateSide` a few lines earlier. A binaural removal request therefore lands in the right-hand branch.

Take that as a concrete input: `RemoveFromFittingRequested` holds a binaural side, with neither `SimulateSide` nor `RetryRequested` present. Under the present lines `_IsRetryRequested` becomes false, the comparison with `EarSide.Left` fails, and `RightProduct` and `RightDeviceInformation` are added as null. Nothing is done to `LeftProduct` or `LeftDeviceInformation`. The fallback transition then fires with "Return to Device Evaluation". The user asked for both sides to go, and half of the request is dropped without any sign of it.

I know that device evaluation enters this state when its `IsAnyDeviceMissing` condition holds. So a left side that is still in the fitting but was never detected probably sends the user straight back to this view after they asked for it to be removed. Whether that loop really happens depends on how that condition weighs the cleared entries, which still has to be checked, but passing on only half of the removal is wrong either way.

The fix for the keys is to treat the two sides as independent questions. The left entries are cleared when the side is `EarSide.Left` or binaural, and the right entries are cleared when the side is anything but `EarSide.Left`. I keep that second condition phrased negatively on purpose: it is exactly the rule the present ternary applies, so every value that clears the right side today still does. The only new effect is that a binaural value also clears the left. This goes into a small helper, `ClearRemovedSides`, which keeps the handler readable.

With the same binaural input, the new lines set `LeftProduct`, `LeftDeviceInformation`, `RightProduct` and `RightDeviceInformation` to null, in that order. For a plain `EarSide.Left` request the left pair is added and the right condition is false, so the result is the same two entries as before, product first and detection data second. The calls are still `parameters.Add(key, null)`, so whatever that method does with a key that already exists applies just as it does now.

The second half of the work is the trail. I could keep the boolean and add another one for removal, but then two flags would describe one decision, and a request carrying both retry and removal would set both. The question is really which single choice leads out of the state, so I replace the boolean with a private enum, `MissingDeviceChoice`, holding `ContinueWithDetected`, `RetryDetection` and `RemoveFromFitting`. One field then answers every transition condition, and the values exclude each other by construction.

`DetermineChoice` works out that value. It asks for `RetryRequested` first, with the same `Has` check and the same false result for a null collection, and only then looks at whether a side is to be removed. A request with both keys present is therefore a retry, as it is today, while the requested side is still cleared, because the clearing depends on the side and not on the choice. I keep that combination deliberately: retrying while dropping a side already works this way, and nothing asks for it to change.

For the transitions, retry keeps number 1 and its text. Number 2 becomes the removal transition, which goes to `DeviceEvaluationSuperState` with the text "Remove from Fitting", and the unconditional fallback moves to number 3 with its target and "Return to Device Evaluation" unchanged. The fallback has to come after the removal transition, because `Transition.Always` would otherwise win every time. I infer from the existing comment about priority that lower numbers are tried first, and the numbering follows that.

I considered sending a binaural removal somewhere else, for instance out of the session altogether, since nothing may be left to evaluate once both sides are cleared. The enum would make such a route easy. But where a fitting with no sides should end up is device evaluation's decision, and this state already hands every removal over to it. Choosing a different destination here would go well beyond making the request take effect in full, so both kinds of removal share one transition. The consequence to confirm is that device evaluation copes with both products being empty.

The order inside the handler shifts slightly: the side is now read before the choice, because the choice depends on it. Both are plain reads of the parameters, so I expect no difference from that. The field is assigned on every pass through this branch, so an earlier retry or removal cannot leak into a later visit, which is the guarantee the boolean gave. A null collection still yields the default side, so the clearing helper is never reached with null and needs no check of its own.

The one thing outsiders may notice beyond the additional cleared entries is the trail text for a single-side removal, which changes from "Return to Device Evaluation" to "Remove from Fitting". That is the point of the work, but anything that searches trails for the old text to count removals would need to know. The class is entered through its type from device evaluation, and neither its name nor its constructor is affected.

A test should pin the binaural case first: all four entries present with null values, and the removal transition chosen. Beside it belong left-only and right-only requests, each checking that the opposite side's entries are not added, since a careless condition could clear too much. Then come a request with no keys, which must take the fallback, and a request with both retry and a side, which must take retry and still clear that side. A last case runs a removal followed by a plain continue on the same instance and expects the fallback, which proves the choice is not carried over.

@@ -13,15 +13,26 @@
 {
     /// <summary>
     /// State representing the scenario where a device from the fitting session was not detected.
-    /// The user can retry the detection, remove the missing side from the fitting, or continue with the detected devices.
+    /// The user can retry the detection, remove one or both sides from the fitting, or continue with the detected devices.
+    /// Each of these choices leaves the state through its own transition and has its own trail text.
     /// </summary>
     public class DetectedDevicesMissingState : ConnectionViewState
     {
         /// <summary>
+        /// The choices of the user that lead out of this state through a transition.
+        /// </summary>
+        private enum MissingDeviceChoice
+        {
+            ContinueWithDetected,
+            RetryDetection,
+            RemoveFromFitting
+        }
+
+        /// <summary>
         /// Reassigned on each non-simulate action. The simulate path leaves it untouched because it
         /// ends the session instead of transitioning.
         /// </summary>
-        private bool _IsRetryRequested;
+        private MissingDeviceChoice _Choice;
 
         public DetectedDevicesMissingState(IConnectionContext context, ICyveZoLogger logger, IFittingAPIConnectionHandler connectionHandler, IFittingAPIHostHandler hostHandler, IRegionManager regionManager, ISystemStateService systemStateService, IFittingAPISessionPropertiesHandler sessionHandler) : base(context, logger, regionManager, systemStateService, sessionHandler, connectionHandler, hostHandler)
         {
@@ -33,14 +44,21 @@
             {
                 new Transition(1)
                 {
-                    // Takes priority over the Always fallback. Both the "remove from fitting" and
-                    // "continue" choices fall through to device evaluation.
-                    Condition = () => _IsRetryRequested,
+                    // Takes priority over the removal and over the Always fallback.
+                    Condition = () => _Choice == MissingDeviceChoice.RetryDetection,
                     State = typeof(DeviceDetectionSuperState),
                     TrailLog = "Retry Detection"
                 },
 
                 new Transition(2)
+                {
+                    // Same target as the fallback, but kept apart so the trail shows the removal.
+                    Condition = () => _Choice == MissingDeviceChoice.RemoveFromFitting,
+                    State = typeof(DeviceEvaluationSuperState),
+                    TrailLog = "Remove from Fitting"
+                },
+
+                new Transition(3)
                 {
                     Condition = Transition.Always,
                     State = typeof(DeviceEvaluationSuperState),
@@ -58,7 +76,8 @@
 
             // If a binaural mode was previously requested, but the only a single device was detected, handle that first (SimulateSide)
             // because it is the most specific action, and should override the "RemoveFromFittingRequested" action.
-            // Otherwise, if the user requested to remove the unassigned device from fitting, we do that.
+            // Otherwise the choice of the user is stored for the transitions, and every side that the user
+            // requested to remove from the fitting is cleared.
             if ((parameters?["SimulateSide"]?.GetValueAs<EarSide>() ?? default).IsBinaural())
             {
                 // The base handler is not called on this path, so no transition is taken.
@@ -67,31 +86,37 @@
             }
             else
             {
-                // A null collection or a missing key gives false, so a previous retry request is
-                // cleared.
-                _IsRetryRequested = parameters?.Has("RetryRequested") ?? false;
-
                 // A missing key, a null collection or a null entry all give the default EarSide,
                 // which means nothing is removed.
                 var side = parameters?["RemoveFromFittingRequested"]?.GetValueAs<EarSide>() ?? default;
+
+                // Assigned on every pass, so a previous choice is never carried over.
+                _Choice = DetermineChoice(parameters, side);
+
                 if (side != default(EarSide))
                 {
-                    // Any non-default side other than EarSide.Left selects the right-side keys.
-                    string unAssignedkey = (side == EarSide.Left) ? "LeftProduct" : "RightProduct"; // Key for the product to be removed from fitting 
-                    string detectionKey = (side == EarSide.Left) ? "LeftDeviceInformation" : "RightDeviceInformation";
-
-                    //Resetting the selection context
-                    parameters.Add(unAssignedkey, null);
-                    // Both entries are set to null so the removed side's product and detection
-                    // data are cleared for the next stage. The collection is known to be non-null
-                    // here because a null collection would have produced the default side.
-                    parameters.Add(detectionKey, null);
+                    // The collection is known to be non-null here because a null collection would
+                    // have produced the default side.
+                    ClearRemovedSides(parameters, side);
                 }
 
                 // Runs after the keys are added, so the base handler receives the cleared entries.
                 await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
 
             }
+        }
+
+        /// <summary>
+        /// Determines which choice the user made. A retry request wins over a removal.
+        /// </summary>
+        private static MissingDeviceChoice DetermineChoice(ParameterCollection parameters, EarSide sideToRemove)
+        {
+            if (parameters?.Has("RetryRequested") ?? false)
+            {
+                return MissingDeviceChoice.RetryDetection;
+            }
+
+            return sideToRemove != default(EarSide) ? MissingDeviceChoice.RemoveFromFitting : MissingDeviceChoice.ContinueWithDetected;
         }
 
         /// <summary>
@@ -116,6 +141,26 @@
             await Context.RequestTermination(); // Terminate the current detection session.
         }
 
+        /// <summary>
+        /// Resets the selection context of every removed side, so that its product and detection data
+        /// are cleared for the next stage. A binaural side clears both.
+        /// </summary>
+        private static void ClearRemovedSides(ParameterCollection parameters, EarSide sideToRemove)
+        {
+            if (sideToRemove == EarSide.Left || sideToRemove.IsBinaural())
+            {
+                parameters.Add("LeftProduct", null);
+                parameters.Add("LeftDeviceInformation", null);
+            }
+
+            // Any side other than EarSide.Left includes the right side.
+            if (sideToRemove != EarSide.Left)
+            {
+                parameters.Add("RightProduct", null);
+                parameters.Add("RightDeviceInformation", null);
+            }
+        }
+
         protected override string ViewName()
         {
             return "DetectedDevicesMissingView";
